The resetCache argument on the two factory getters has no effect once a factory has been fetched, so a caller asking for a reset silently gets the old object, even with new import options. Make a reset request deliver a freshly fetched factory at any time. Calls without a reset should behave as they do today.

Both getters take resetCache, but each one tests only whether its field is null. The flag therefore reaches m_Factory on the call that fills the field and is ignored afterwards. The provider is constructed over the result of GetFactoryForIdentDataEOMProvider() and kept in a field, so one instance probably serves many calls. A caller that passes true later on gets no sign that nothing was reset.

I extend each condition so that a set resetCache also leads to the fetch. The wrapped provider already accepts the flag, so passing it through again is the natural way to request a reset. Only clearing the field and passing false would be weaker, because the wrapped provider probably keeps a cache of its own. I also considered refetching whenever opnsImportOptions differs from the previous value, but that would change results for callers who never asked for a reset.

Take GetFactoryForIdents called with options A and false, then with options B and true. Today the second call returns the factory obtained for A, and B is dropped. With the new condition, the second call passes B and true to m_Factory, then stores and returns the result. If the second call passes B and false instead, it still returns the factory for A. For GetFactoryForIdentData, true followed by true reaches the wrapped provider once today and twice afterwards.

Each getter refreshes only its own field, so resetting one factory leaves the other in place. If the wrapped call throws during a reset, the assignment does not happen and the earlier factory stays stored. Callers that always pass true will now cause a fetch every time, so the call sites should be checked for that. The comments describing the flag as a first-call matter have to change too. Tests should count calls on a fake provider, check the forwarded options and flag, and confirm that a later call with false returns the refreshed object.

@@ -1,6 +1,7 @@
 /*
- * Hands out two factories taken from the wrapped provider, fetching each one only on its first
- * request and keeping it on this instance. Later calls return that same stored object. The ident
+ * Hands out two factories taken from the wrapped provider, fetching each one on its first
+ * request, or again when a call sets resetCache, and keeping it on this instance. Calls without
+ * resetCache return the stored object once there is one. The ident
  * manager given to the constructor is passed along only when the idents factory is built. Each
  * factory has its own field, so the two are fetched and cached independently.
  */
@@ -25,25 +26,26 @@
 
         #region Public Methods
         /// <summary>
-        /// resetCache reaches the wrapped provider only on the call that fills the cache. Once
-        /// m_FactoryForIdentDataEOM is set, later calls return it whatever resetCache is.
+        /// With resetCache set, the factory is always fetched from the wrapped provider and replaces
+        /// the stored one. Otherwise m_FactoryForIdentDataEOM is returned once it is set.
         /// </summary>
         public IFactoryForIdentDataEOM GetFactoryForIdentData(bool resetCache)
         {
-            if (m_FactoryForIdentDataEOM == null)
+            if (m_FactoryForIdentDataEOM == null || resetCache)
             {
                 m_FactoryForIdentDataEOM = m_Factory.GetFactoryForIdentData(resetCache);
             }
             return m_FactoryForIdentDataEOM;
         }
         /// <summary>
-        /// Both arguments matter only on the first call. For example, a first call with some
-        /// options and a later call with different options both return the factory built from the
-        /// first options.
+        /// The options matter only on the first call and on calls that set resetCache. For example,
+        /// a first call with some options and a later call with different options both return the
+        /// factory built from the first options, unless the later call sets resetCache. In that
+        /// case the factory is fetched again with the later options and replaces the stored one.
         /// </summary>
         public IFactoryForIdentsEOM GetFactoryForIdents(SWImportOptions opnsImportOptions, bool resetCache)
         {
-            if (m_FactoryForIdentsEOM == null)
+            if (m_FactoryForIdentsEOM == null || resetCache)
             {
                 m_FactoryForIdentsEOM = m_Factory.GetFactoryForIdents(m_IdentManager, opnsImportOptions, resetCache);
             }
